The startup manager decides whether a switch between real and mock services is needed by resolving the authentication service and checking its concrete type. A platform subclass that registers its own authentication service defeats that check, so every call rebuilds the whole set and replaces the singletons. The check also creates the service just to inspect it. Nothing outside can ask which set is active, or learn that a switch happened. The manager should remember the active set, expose it, skip switches that are not needed, and notify listeners after each real switch.

Today UpdateDependencies has two branches. For TypeDependencies.Real it resolves IAuthenticationService and returns early if the instance is an AuthenticationService. Otherwise it registers the real set again, keeps the existing event aggregator and view locator as instances, and updates the container. Any other value goes to the else branch. There RegisterDependenciesMock resolves the same service, returns early if it is an AuthenticationServiceMock, and otherwise registers the mock set. The builder, empty or full, is then applied to the container.

The state of the container is therefore inferred from the concrete type of one service. That breaks as soon as the two virtual hooks are used for what they are meant for. OnRegisterPlatformSpecificDependencies runs last in RegisterDependencies, and its comment says a platform registration for the same service wins. If a platform registers its own IAuthenticationService, the resolved instance is never an AuthenticationService. Every UpdateDependencies(Real) then re-runs RegisterDependencies and the update, which gives every singleton in the real set except the event aggregator and view locator a new instance even though nothing needed to change. The mock side has the same flaw through OnRegisterPlatformSpecificDependenciesMock.

The check also has a side effect. Resolving IAuthenticationService builds the singleton, with its properties autowired, when nothing needs it yet. The first switch to mocks constructs the real authentication service only to throw it away. And a caller has no way to ask which set is in place, or to learn that the services behind the locator were just swapped. Any object holding an old reference has no hook to refresh it.

I want the manager to record the active set itself. A public ActiveDependencies property of type TypeDependencies? holds it. It is null until BeginInitialization, which sets it to Real right after building the container. UpdateDependencies sets it after each switch it performs. The early returns then compare against this recorded value and no longer resolve anything. The record is the manager's own knowledge of what it registered, so no hook can fool it.

The Real branch returns when ActiveDependencies == TypeDependencies.Real. The else branch returns when ActiveDependencies has a value that is not Real. I write that test this way on purpose. The only enum member I rely on is Real, and the existing code already treats every other value as "mocks". Storing the caller's value as it came keeps that convention without naming any other member.

Once either branch has updated the container, the method falls through to a common tail. It stores typeDependencies and raises a DependenciesChanged event, carrying the new set in a small DependenciesChangedEventArgs. The raise goes through a protected virtual OnDependenciesChanged, so subclasses, which already extend this class through protected virtual hooks, can react without subscribing. The handler is copied to a local before the null check, as usual. I add using System for EventArgs and EventHandler<T>. I use a dedicated args class rather than a bare EventHandler<TypeDependencies>, because the generic handler's EventArgs constraint is not lifted on every profile a Xamarin library may target.

I also considered publishing the change through IEventAggregator, since the container already holds one and the Real branch deliberately keeps it across switches. That would tie the manager to a PubSubEvent type I would have to invent, and it would route a startup concern through the app's message bus. A plain .NET event on the manager is narrower and needs nothing from the container. It also works when the container is in a half-updated state. A subscriber that wants to forward to the aggregator can still do so.

Another option is to keep the type checks and widen them, for example by also accepting subclasses or asking the hooks for the expected type. That keeps the resolve side effect and pushes more into every subclass. The recorded state is simpler and exact.

With the guard gone from RegisterDependenciesMock, that method always registers the full mock set. It is only reached when the mocks are not active. Its old comment about leaving the builder empty becomes false, so I replace it. The else-branch comment about updating with an empty builder goes too, since that case no longer reaches the builder. The comment in the Real branch says the authentication service stands for the whole set, and it now describes the recorded set instead. The header comment at the top of the file says the method does nothing when the authentication service already has the wanted type. I reword it to describe the recorded set and the event.

Take the plain app after BeginInitialization, with no platform overrides. UpdateDependencies(Real) returns at once today, after resolving the real authentication service. With the change it returns at once with nothing resolved, and no event fires. A following call with a non-Real value registers the mocks and updates the container. It then sets ActiveDependencies to that value and raises DependenciesChanged once. A second such call returns without touching anything, as it effectively did before. Switching back to Real then re-registers the real set and raises the event again.

Now take a subclass whose OnRegisterPlatformSpecificDependencies registers its own authentication service. Today, right after startup, UpdateDependencies(Real) sees an instance that is not an AuthenticationService. It rebuilds the real set, and every call repeats that. With the change the first call sees ActiveDependencies equal to Real and returns, and so does every later one.

There are edge cases to check. Calling UpdateDependencies before BeginInitialization stays unsupported. ActiveDependencies is null, so neither early return fires and the code reaches the container, which is still null, so the call fails as it does today. EndInitialization does not touch the recorded set, because it only adds the navigation object and initializes the view locator. An exception thrown by builder.Update leaves ActiveDependencies unchanged, since the store happens afterward. That is the honest state, because the switch did not complete. The event is raised on the calling thread, after the container has been updated, so a handler that resolves services gets the new set. The public surface only grows: IStartupManager is untouched and existing calls keep their results, so callers that rely on the interface keep working.

A test should pin down several things. ActiveDependencies is null before BeginInitialization and Real after it. Counting DependenciesChanged while calling Real, a non-Real value, the same non-Real value again, and then Real should give exactly two events, with the reported set matching each switch. The resolved IEventAggregator should stay the same instance across both switches. A subclass that overrides OnRegisterPlatformSpecificDependencies with its own authentication service should get the same singleton instance from repeated UpdateDependencies(Real) calls, which proves the container was not rebuilt.

@@ -3,10 +3,12 @@
  * registers the real services, builds the container and installs it in ServiceLocator.
  * EndInitialization follows once a Xamarin navigation object exists, adding it and handing the
  * container to the view locator. UpdateDependencies, which also needs the built container,
- * switches between real and mock services by updating that container in place. It does nothing
- * when the authentication service already has the wanted type, and subclasses can add platform
- * registrations to either set through two virtual hooks.
+ * switches between real and mock services by updating that container in place. It records which
+ * set is active, does nothing when that set is already the wanted one and raises
+ * DependenciesChanged after each switch; subclasses can add platform registrations to either set
+ * through two virtual hooks.
  */
+using System;
 using Xamarin.Forms;
 using Autofac;
 using Autofac.Builder;
@@ -31,11 +33,28 @@
             private set;
         }
 
+        /// <summary>
+        /// The set of services currently registered in Container. Null until BeginInitialization
+        /// runs, Real after it, and updated by every UpdateDependencies call that switches sets.
+        /// </summary>
+        public TypeDependencies? ActiveDependencies
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after UpdateDependencies has switched the container to another set of services.
+        /// Not raised by BeginInitialization or when the wanted set is already active.
+        /// </summary>
+        public event EventHandler<DependenciesChangedEventArgs> DependenciesChanged;
+
         public void BeginInitialization()
         {
             ContainerBuilder builder = new ContainerBuilder();
             RegisterDependencies(builder);
             Container = builder.Build();
+            ActiveDependencies = TypeDependencies.Real;
             ServiceLocator.InstallContainer(Container);
         }
 
@@ -57,9 +76,10 @@
         {
             if (typeDependencies == TypeDependencies.Real)
             {
-                // The authentication service stands for the whole set: if it is already the real
-                // type, the real services are taken as in place.
-                if (Container.Resolve<IAuthenticationService>() is AuthenticationService)
+                // The recorded set is checked instead of resolving a service, so a platform hook
+                // that registers its own authentication service does not defeat the check and
+                // nothing is created just to look at its type.
+                if (ActiveDependencies == TypeDependencies.Real)
                 {
                     return;
                 }
@@ -77,12 +97,21 @@
             }
             else
             {
+                // Every set other than Real is served by the mocks, so nothing changes when they
+                // are already active.
+                if (ActiveDependencies.HasValue && ActiveDependencies.Value != TypeDependencies.Real)
+                {
+                    return;
+                }
+
                 ContainerBuilder builder = new ContainerBuilder();
-                // When mocks are already active RegisterDependenciesMock adds nothing, and
-                // updating with the empty builder leaves the container unchanged.
                 RegisterDependenciesMock(builder);
                 builder.Update(Container, ContainerBuildOptions.IgnoreStartableComponents);
             }
+
+            // Only reached after the container was actually updated.
+            ActiveDependencies = typeDependencies;
+            OnDependenciesChanged(new DependenciesChangedEventArgs(typeDependencies));
         }
 
         private void RegisterDependencies(ContainerBuilder builder)
@@ -113,12 +142,7 @@
 
         private void RegisterDependenciesMock(ContainerBuilder builder)
         {
-            // If the mocks are already registered, the builder is left empty.
-            if (Container.Resolve<IAuthenticationService>() is AuthenticationServiceMock)
-            {
-                return;
-            }
-
+            // Only called when the mocks are not active yet, so the full mock set is registered.
             // The event aggregator, view locator and navigation service get no mock here, so they
             // keep their existing registrations when switching.
             builder.RegisterType<AuthenticationServiceMock>().As<IAuthenticationService>().PropertiesAutowired().SingleInstance();
@@ -148,5 +172,31 @@
             // single instance.
             builder.Register<T>(x => DependencyService.Get<T>()).SingleInstance();
         }
+
+        protected virtual void OnDependenciesChanged(DependenciesChangedEventArgs e)
+        {
+            EventHandler<DependenciesChangedEventArgs> handler = DependenciesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the set of services that UpdateDependencies has just switched the container to.
+    /// </summary>
+    public class DependenciesChangedEventArgs : EventArgs
+    {
+        public DependenciesChangedEventArgs(TypeDependencies dependencies)
+        {
+            Dependencies = dependencies;
+        }
+
+        public TypeDependencies Dependencies
+        {
+            get;
+            private set;
+        }
     }
 }
